Every report that prints this record's letterhead or footer has to assemble the pieces itself. There is a mail name and a plain name, a phone code and number, a door number, address lines, a post and a pincode, six report footers and five financial footers. Many of these can be empty, null or only whitespace, which leaves stray commas, dashes and blank footer lines. The record should offer ready-to-print values that skip blank pieces and keep the stored order. Reading them must not change any stored value or constructor default.

Today the class is exactly what its header comment says: a property bag with no behaviour. The constructor seeds most strings with String.Empty. MailName, FaxNo and a number of ids are left null, and MobileNo, Email, PhoneCode, PhoneNo and DoorNo are declared nullable but start empty. So any single text field on a loaded or new instance can be null, empty, or whatever whitespace the user typed. Code that prints a report header or footer from this record has to check each of these states before joining them.

The need comes from the data's shape, not from any bug in the declarations. The address is spread over DoorNo, add1, add2, add3, post and pincode. The landline is split into PhoneCode and PhoneNo. The name may come from name or MailName. Footers are six numbered fields, RptFoot1 to RptFoot6, plus five numbered RptFinFoot1 to RptFinFoot5 fields. Joining any of these without filtering gives output like "12, , Town - " or a footer block with empty rows between real text. This record is the one place that knows these fields belong together, so it is the natural home for the logic that assembles them.

I want one shared rule for blanks: a piece counts only when it is not null, not empty and not only whitespace, and when it counts it is trimmed. A private static helper, CollectNonBlank, takes the pieces as a params array of nullable strings and returns the surviving trimmed values in their given order. A second helper, JoinNonBlank, joins what CollectNonBlank keeps with a separator. Because JoinNonBlank returns an empty string when nothing survives, its result can be fed back into CollectNonBlank and drops out cleanly. That lets the address builder nest the two without special cases.

I am writing the public helpers as methods rather than computed get-only properties. The namespace suggests the class is probably mapped by an ORM that picks up public properties. A method is never taken for a column, so the mapping and the stored format stay untouched. Methods also make it plain that each call computes a fresh value and stores nothing.

For the name I add GetPrintName, placed right after the MailName declaration. It returns the trimmed MailName when that has real text, otherwise the trimmed name. name is declared non-nullable, but nothing stops a loader or caller from leaving it null, so I guard it with a null-conditional and fall back to String.Empty. The method then never returns null.

For contact details I add GetLandline and GetContactLine after the PhoneNo declaration. GetLandline returns an empty string when PhoneNo is blank, even if PhoneCode is filled, because a code alone is not a number anyone can dial. Otherwise it joins code and number with a dash, so PhoneCode "044" and PhoneNo "2345678" give "044-2345678". With PhoneCode empty, the same number gives just "2345678". GetContactLine joins the landline, MobileNo, Email and FaxNo with ", ", skipping blanks. FaxNo is declared further down the class, which is fine for a member reference.

For the address I add GetAddressLines and FormatAddress after the pincode declaration. The first line is DoorNo and add1 joined by ", ". Then add2 and add3 each stand as a line of their own, and the last line is post and pincode joined by " - ". Take DoorNo "12", add1 "Main Road", add2 "", add3 null, post "Town" and pincode "600001". Today a caller would have to filter all of this by hand. With the new lines GetAddressLines gives two entries, "12, Main Road" and "Town - 600001", and FormatAddress(", ") gives "12, Main Road, Town - 600001". If post is empty but pincode is "600001", the last line is just "600001" with no leading dash.

For the footers I add GetReportFooters after RptFoot6 and GetFinancialFooters after RptFinFoot5. Each passes its numbered fields to CollectNonBlank in numeric order. With RptFoot1 "Thank you", RptFoot2 "", RptFoot3 "  Visit again " and the rest at their constructor default of String.Empty, GetReportFooters returns "Thank you" and "Visit again", in that order and trimmed. On a brand-new instance both footer methods return an empty list, because every footer field starts empty.

I considered turning the numbered footer fields into an array or list property. That would change the shape of the class, would very likely break the mapping to stored columns, and would force every existing caller to change. Keeping the numbered properties as the source of truth and exposing an ordered read-only view over them gives callers the convenience without touching what is persisted. The same goes for the address: I do not merge the fields, I only read them.

I also considered putting these helpers in a separate formatter class. But the rules are tied to this record's particular fields, such as the code-without-number case and the preference for MailName. A separate class would need to know every field name anyway. Keeping the helpers here, next to the properties they read, makes it obvious which fields feed which output and keeps the change inside this one type.

There are a few edge cases to be careful with. Whitespace-only values must be treated as blank, which string.IsNullOrWhiteSpace handles. That check also tells the compiler the value is not null, so the later Trim call needs no extra guard. FormatAddress with a null separator is harmless, because string.Join treats a null separator as empty. The returned lists are new objects on every call, so a caller that casts one back to a list and modifies it cannot affect the record. None of the helpers assign to any property, so the constructor defaults stay as they are, including IsOnline at 1 and StInstStart at 0.

The header comment must change, since "a property bag with no behaviour" stops being true. I rewrite it to say that, besides the stored properties, the class offers read-only helpers that shape name, contact, address and footer values for reports and never change state. The sentences about the constructor defaults stay as they are, with only the line breaks moved.

A test should pin down several things. Blank, null and whitespace-only footers are skipped while the order of the rest is kept. GetLandline returns empty when only PhoneCode is set. GetPrintName falls back to name when MailName is null or whitespace. GetAddressLines produces no dangling separators when DoorNo, post or pincode is missing. A fresh instance gives empty footer lists, an empty address, an empty contact line and an empty print name. A last check should confirm that calling every helper leaves all property values exactly as they were before the calls.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings of one record: name and branch prefix, year, book and day dates, contact and
  * address lines, six report footers and five financial footers, tax and registration numbers, and
- * a set of short flags. It is a property bag with no behaviour. The constructor gives the strings
- * it touches an empty value and sets the counters and flags to zero, except IsOnline, which starts
- * at 1. Ids, dates and the remaining nullable strings keep their language defaults.
+ * a set of short flags. Besides the stored properties it offers a few read-only helpers that shape
+ * the name, contact, address and footer values for printing on reports; they never change state.
+ * The helpers are methods, not properties, so they are never taken for stored columns.
+ * The constructor gives the strings it touches an empty value and sets the counters and flags to
+ * zero, except IsOnline, which starts at 1. Ids, dates and the remaining nullable strings keep their
+ * language defaults.
  */
 namespace Database.Core.Domain;
 
@@ -82,6 +85,18 @@
         public string LocSecId { get; set; }
         public string name { get; set; }
         public string? MailName { get; set; }
+        /// <summary>
+        /// Returns the name to print on reports: MailName when it holds text, otherwise name.
+        /// The result is trimmed and is never null.
+        /// </summary>
+        public string GetPrintName()
+        {
+            if (!string.IsNullOrWhiteSpace(MailName))
+            {
+                return MailName.Trim();
+            }
+            return name?.Trim() ?? String.Empty;
+        }
         public string BrPfix { get; set; }
         /// <summary>
         /// The date fields declared as DateTime? (year start and end, book begin, day begin and
@@ -99,18 +114,64 @@
         public string? Email { get; set; }
         public string? PhoneCode { get; set; }
         public string? PhoneNo { get; set; }
+        /// <summary>
+        /// Returns PhoneCode and PhoneNo joined by a dash. A code without a number gives an empty
+        /// string; a number without a code is returned on its own.
+        /// </summary>
+        public string GetLandline()
+        {
+            if (string.IsNullOrWhiteSpace(PhoneNo))
+            {
+                return String.Empty;
+            }
+            return JoinNonBlank("-", PhoneCode, PhoneNo);
+        }
+        /// <summary>
+        /// Returns the landline, MobileNo, Email and FaxNo joined by ", ", skipping blank values.
+        /// </summary>
+        public string GetContactLine()
+        {
+            return JoinNonBlank(", ", GetLandline(), MobileNo, Email, FaxNo);
+        }
         public string? DoorNo { get; set; }
         public string add1 { get; set; }
         public string add2 { get; set; }
         public string? add3 { get; set; }
         public string post { get; set; }
         public string pincode { get; set; }
+        /// <summary>
+        /// Returns the printable address lines in order: DoorNo and add1 joined by ", ", then add2,
+        /// then add3, then post and pincode joined by " - ". Blank parts and empty lines are left out.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines()
+        {
+            return CollectNonBlank(
+                JoinNonBlank(", ", DoorNo, add1),
+                add2,
+                add3,
+                JoinNonBlank(" - ", post, pincode));
+        }
+        /// <summary>
+        /// Returns the address lines from GetAddressLines joined by the given separator.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            return string.Join(separator, GetAddressLines());
+        }
         public string? RptFoot1 { get; set; }
         public string? RptFoot2 { get; set; }
         public string? RptFoot3 { get; set; }
         public string? RptFoot4 { get; set; }
         public string? RptFoot5 { get; set; }
         public string? RptFoot6 { get; set; }
+        /// <summary>
+        /// Returns RptFoot1 to RptFoot6 in order, trimmed, leaving out blank footers so a report
+        /// can print them without gaps.
+        /// </summary>
+        public IReadOnlyList<string> GetReportFooters()
+        {
+            return CollectNonBlank(RptFoot1, RptFoot2, RptFoot3, RptFoot4, RptFoot5, RptFoot6);
+        }
         public string? UID { get; set; }
         public string? AP1 { get; set; }
         public string? TINNo { get; set; }
@@ -146,6 +207,13 @@
         public string RptFinFoot3 { get; set; }
         public string RptFinFoot4 { get; set; }
         public string RptFinFoot5 { get; set; }
+        /// <summary>
+        /// Returns RptFinFoot1 to RptFinFoot5 in order, trimmed, leaving out blank footers.
+        /// </summary>
+        public IReadOnlyList<string> GetFinancialFooters()
+        {
+            return CollectNonBlank(RptFinFoot1, RptFinFoot2, RptFinFoot3, RptFinFoot4, RptFinFoot5);
+        }
         public DateTime? DayBeginDt { get; set; }
         public short issman { get; set; }
         public string KSTNO { get; set; }
@@ -178,4 +246,29 @@
         public string TZID { get; set; } 
         public string AuditorDetail { get; set; }
 
+        /// <summary>
+        /// Returns the given values in order, skipping any that are null, empty or only
+        /// whitespace, with surrounding whitespace trimmed from the rest.
+        /// </summary>
+        private static IReadOnlyList<string> CollectNonBlank(params string?[] values)
+        {
+            var result = new List<string>(values.Length);
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    result.Add(value.Trim());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the non-blank values with the separator; gives an empty string when none remain.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string?[] values)
+        {
+            return string.Join(separator, CollectNonBlank(values));
+        }
+
     }
